After a payment, the empty payment screen can stay in front of the app. When the payment app returns its result, only the screen that receives the result closes. The one that launched the payment remains underneath, blank, and the user has to press back to get rid of it. The same blank screen waits for anyone who switches back without finishing the payment.

Returning from the payment app, with or without a result, should bring the user straight back to where they were. The success and failure callbacks must keep arriving as they do today, including a result that comes late.

The payment activity has two jobs. The payment service sets `ServerData`, sets `OpenPay` to true and starts the activity, and `OnCreate` then launches the payment. Later the payment app starts the same activity class again, this time with an intent that carries the result. `OnCreate` runs once more, finds `OpenPay` false and only passes the intent to the SDK, which calls `OnResp`. According to the header comment, `OnResp` reports the outcome and closes the activity.

The trouble is which activity gets closed. The `Activity` attribute sets only `Name` and `Exported`, so Android uses the standard launch mode, and every start creates a new instance. The result therefore lands in a second instance on top of the first. `Finish` closes that second one, and the first, which launched the payment, has no reason to close. Since the screen is empty by design, the user sees a blank page over the app.

Take a successful payment under the present lines. The first instance sees `OpenPay` true, sets it to false, starts the payment and calls `HandleIntent` with its plain launch intent. The result creates a second instance, which skips the payment branch, reports success and finishes. The first is now on top, blank. With `LaunchMode.SingleTop`, the result instead reaches the first instance through `OnNewIntent`, because it is on top of its task. `OnResp` then finishes the only instance there is, and the caller's page shows again.

The launch mode alone is not enough, because an activity that is reused does not go through `OnCreate`. Without an `OnNewIntent` override the SDK would never see the result, which is worse than a blank page. So the body of `OnCreate` moves into `HandlePayIntent`, and both entry points call it. It has to be the whole body and not only the `HandleIntent` call: if the service starts a second order while the activity is still on top, that launch also arrives through `OnNewIntent` with `OpenPay` true, and it must still start a payment. The SDK object is still created from the current order's `AppId` each time, as it is now.

`HandlePayIntent` receives the intent as a parameter and I do not call `SetIntent`. The activity then keeps its original launch intent, so if Android recreates it for a configuration change, it does not feed an already handled result to the SDK again. Inside the method the argument has to be used instead of the `Intent` property, which would still be the launch intent when a result comes in.

The other way to end up on the blank page is to come back without any result, for example through the app switcher. Under the present lines nothing in the first instance reacts to that. I want `OnResume` to close it, but `OnResume` also runs right after `OnCreate`, before the payment app has come to the front. The `_openingPay` field tells the two apart. It becomes true once `InitPayUtils` succeeds and false in `OnPause`. On the first resume it is true and the screen stays; on the way back it is false and the screen closes.

I phrase the flag as "still opening" rather than "has been left" because of recreation. If the activity is rebuilt while the payment app is in front, a "has been left" flag would start out false in the new object and the blank page would survive. `_openingPay` also starts out false, but there it means nothing is being waited for, so the rebuilt activity closes on its first resume. The second-order case works too: `OnPause` clears the flag, `OnNewIntent` sets it again, and the resume that follows leaves the screen alone.

Closing without a result raises the question of whether to report a failure. I decide against it. Someone can pay and switch back before the result is delivered, and calling `OnFailed` then would be a false statement about a paid order. A quiet close loses nothing that arrives today: `ServerData` is static, so a late result creates the activity afresh, passes through `OnCreate` and reaches the same callback. This also makes the close harmless if the payment app leaves the front a moment before it sends the result.

The failure path for a payment that does not start keeps its text, its `Finish` and its early return, and the flag is set only after it. When `OnResp` has already finished the activity, `OnResume` may still follow `OnNewIntent`, hence the `IsFinishing` check. Three comments describe the old flow through `OnCreate` and need new wording: the header, the one on `ServerData` and the one on clearing `OpenPay`.

A device test should pin down four things: a successful payment gives one success callback and shows the caller's page; switching back without paying shows that page with no callback; a result arriving after that still reaches the callback; and rotating the device before returning leaves no blank page. If the process dies in between, `ServerData` is gone and reading `data.AppId` fails as it does now, which is a separate matter.

@@ -1,11 +1,15 @@
 /*
  * Connects a server-issued payment order to the payment SDK through an activity with an empty
  * screen. Order data and the result callback reach the activity through the static ServerData
- * rather than the intent. OnCreate starts the payment once when OpenPay is set and hands the
- * intent to the SDK, which calls OnResp with the outcome. OnResp reports success with the prepay
- * id or failure with the error text, then closes the activity.
+ * rather than the intent. Each incoming intent, whether it creates the activity or reaches the
+ * open one, starts the payment once when OpenPay is set and then goes to the SDK, which calls
+ * OnResp with the outcome. OnResp reports success with the prepay id or failure with the error
+ * text, then closes the activity. Coming back from the payment without an outcome closes it as
+ * well, so the empty screen does not stay in front of the app.
  */
 using Android.App;
+using Android.Content;
+using Android.Content.PM;
 using Android.OS;
 using Com.Ixnotec.SmartDialog.Student.Models;
 using Com.Ixnotec.SmartDialog.Student.Services;
@@ -47,24 +51,64 @@
 /// <summary>
 /// 微信支付结果回调界面(微信要求位于 包名.wxapi), 界面留空
 /// </summary>
-[Activity(Name = "com.ixnotec.ai.talkeasy.wxapi.WXPayEntryActivity", Exported = true)]
+[Activity(Name = "com.ixnotec.ai.talkeasy.wxapi.WXPayEntryActivity", Exported = true, LaunchMode = LaunchMode.SingleTop)]
 public class WXPayEntryActivity : Activity, IWXAPIEventHandler
 {
     /// <summary>
     /// Shared between the launch and the result callback. It must be set before the activity is
-    /// created, because OnCreate reads it directly.
+    /// started, because every incoming intent reads it directly.
     /// </summary>
     public static WxpayServerData ServerData { get; set; }
+
+    /// <summary>
+    /// True from the moment the payment is started until the activity is paused. At any other time
+    /// the empty screen has nothing left to wait for.
+    /// </summary>
+    private bool _openingPay;
 
     protected override void OnCreate(Bundle savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
+        HandlePayIntent(Intent);
+    }
+
+    /// <summary>
+    /// With SingleTop a result, or the launch of another order, reaches the open activity here
+    /// instead of creating a second one on top of it.
+    /// </summary>
+    protected override void OnNewIntent(Intent intent)
+    {
+        base.OnNewIntent(intent);
+        // The activity keeps its launch intent, so being recreated does not replay a result that
+        // was already handled.
+        HandlePayIntent(intent);
+    }
+
+    /// <summary>
+    /// Closes the empty screen when the user comes back and no outcome arrived. A late outcome
+    /// creates the activity again and still reaches the callback through ServerData.
+    /// </summary>
+    protected override void OnResume()
+    {
+        base.OnResume();
+        if (!_openingPay && !IsFinishing)
+            Finish();
+    }
+
+    protected override void OnPause()
+    {
+        base.OnPause();
+        _openingPay = false;
+    }
+
+    private void HandlePayIntent(Intent intent)
+    {
         var data = ServerData;
         var api = WXAPIFactory.CreateWXAPI(this, data.AppId);
         if (data.OpenPay)
         {
-            // Cleared before starting, so a later OnCreate that carries the result intent does not
-            // start the payment a second time.
+            // Cleared before starting, so the later intent that carries the result does not start
+            // the payment a second time.
             data.OpenPay = false;
             if (!WePayHelper.Instance.InitPayUtils(this, data.AppId, data.PartnerId, data.PrepayId, data.PackageValue, data.NonceStr, data.TimeStamp, data.Sign))
             {
@@ -72,9 +116,11 @@
                 Finish();
                 return;
             }
+            // Keeps the screen open through the resume that comes before the payment app appears.
+            _openingPay = true;
         }
         // The intent is passed to the SDK in both cases, so results come back through OnResp.
-        api.HandleIntent(Intent, this);
+        api.HandleIntent(intent, this);
     }
 
     public void OnReq(BaseReq req)
